When a scan ends, the radar hardly shows it. The sweep disappears between one frame and the next, and a scan with nothing left to do keeps the same accent ring and scan icon as any other result. The percentage can also round up to 100% while an item is still pending. The sweep should fade out when the scan stops. A stopped radar at full progress should turn green and show a check icon, and 100% should appear only when progress really is full. With motion off or under UI test, the final look should appear at once.

The radar has two inputs that matter here, Running and Progress. Running decides whether the sweep is painted and whether the timer ticks, and Progress feeds the ring and the label through shown. Nothing combines the two, so the control has no notion of a scan that is over and came out clean. That is the gap I want to close, and it belongs in this control because it already holds both facts.

The end of a scan is abrupt because the paint code tests running directly. The setter stops the timer and invalidates, and the next paint skips the whole block of 28 slices. On the dark theme the head of the sweep goes from alpha 80 to nothing in a single frame. That reads more like a glitch than an ending, especially as the ring may be moving to its new value at the same moment.

The result is also hard to read. The optimize page sets Progress to the share of items that are no longer pending, and to 1 when there are none at all, so full progress on a stopped radar means there is nothing left to do. Today the ring, grid, glow and tile always take Theme.Accent and Theme.AccentEnd, and the icon is always the scan icon. A clean result differs from a nearly clean one only by a small bit of arc and the number.

The number itself is not reliable at the top end. The label is Math.Round(shown * 100), so with 200 items and 1 pending the value is 0.995, the product is 99.5, and it rounds to 100%. A radar that says 100% with an item outstanding would clash badly with a new completed look that, correctly, does not appear. The two have to agree, so the label is part of the same piece of work.

I define completion as not running and progress >= 1, using the target rather than shown. The drawn value passes through an animation helper, and I would have to check that its last step lands on exactly 1. The target is assigned directly and clamped, so the comparison is safe. The green then comes in while the ring is still filling, which looks like one movement instead of two in a row.

Because completion is derived from both properties, the order in which callers set them does not matter. Stopping first and then assigning 1 reaches the same state as the reverse. A target of 1 during a running scan does not count, and starting a new scan on a green radar takes it back to the accent colours. No caller has to learn a new member, and the existing assignments of Running and Progress compile and mean what they did.

For the transitions I use two values, fade for the strength of the sweep and settle for the move to the completed look. The obvious alternative is to call Motion.Animate again for each of them, as Progress does. It takes the control as its first argument, though, and it probably tracks animations per control, in which case a second call could cancel the one moving the ring. The radar already owns a timer, so I let that timer drive both values.

Each tick moves the values by 0.125. Eight steps at the 33 ms interval are nominally 264 ms, close to the 300 ms given to the ring. I choose an eighth over a tenth on purpose: eighths are exact in a double, so the values arrive at exactly 0 and 1 and can be compared with equality. Ten additions of 0.1 fall just short of 1 and would cost an extra tick.

The timer's life has to change with this. At present it stops the moment running turns false, which would freeze the fade at its first frame. Now it keeps going until nothing is left to move: no scan, fade at 0, and settle at the end it should have. Then it stops itself, so an idle radar does not repaint forever. Both setters go through the same decision, since either can start a transition.

With Motion.On false or App.IsUiTest() true the timer still never starts. In that case both values jump to their final positions inside the setter. A running radar therefore shows the full sweep at a fixed angle as it does now, and a stopped one shows none. A finished one is green on its next paint. Screenshots taken in UI tests stay deterministic, although any reference image of a stopped radar at full progress will need renewing.

For colour, I shift Theme.Accent and Theme.AccentEnd towards Theme.Green once, near the top of the painting code, and let the glow, grid, sweep, ring and tile use the shifted pair. Theme.Mix is already used for the track, but its weight direction and its handling of alpha would need checking, while here the end colours must be exact. A small private method with plain arithmetic gives the original colour at 0 and the green at 1. The icon cannot blend, so it switches at the halfway point.

Take a scan of 8 items with none pending on the dark theme, with motion on. Today the stopped radar shows an accent ring, the scan icon and 100%, and the sweep is gone at the next paint. With the change, the sweep's head alpha is 80, then 70 after one tick and 40 after four. The check icon replaces the scan icon on that fourth tick, when settle is 0.5, and after the eighth everything is green and the timer is off.

Take 200 items with 1 pending instead. The sweep fades in the same way, but settle stays at 0 and the accent colours remain. The label settles on 99%, where it reads 100% now. I cap the rounded number at 99 rather than switching to rounding down, because 0.29 * 100 falls just under 29 in floating point and would show as 28%. Every target below 0.995 settles on the label it has today. On the way down from 1 the first frames may read 99% instead of 100%, which is harmless.

Tests should pin the stopped radar at 1, at 0.995 and at 0.5, plus a running radar at 1, which must keep the sweep and the accent colours. Restarting from green should lead back to accent. One thing still has to be checked outside this control: the error path sets Running to false without touching Progress, so a radar reused after a clean scan would turn green on a failure. It already shows a full ring and 100% in that situation, and a freshly created radar starts at 0, so this is probably not reachable in practice.

@@ -5,9 +5,17 @@
 
 /// <summary>Radar do scan: anel de progresso em gradiente e percentual no centro, com varredura giratória
 /// enquanto roda. Anima pelos timers do Dalbedex (Motion); com animação desligada ou em teste de UI fica no quadro fixo.</summary>
+/// <remarks>Ao parar, a varredura se apaga aos poucos; parado em 100 %, o radar passa ao verde com o ícone de
+/// concluído.</remarks>
 internal sealed class ScanRadar : Control {
+    // fade and settle move an eighth per tick, about a quarter of a second end to end. Eighths are
+    // exact in a double, so both land exactly on 0 and 1.
+    private const double Step = 0.125;
     private readonly Timer timer = new Timer { Interval = 33 };
     private double angle, progress, shown;
+    // fade is the strength of the sweep, 1 while running; settle goes from 0 (accent look) to 1
+    // (completed look).
+    private double fade, settle;
     private bool running;
 
     internal double Progress {
@@ -18,6 +26,7 @@
             // Animates from the value currently drawn, so a new target mid-animation continues
             // smoothly.
             Motion.Animate(this, shown, progress, 300, v => { shown = v; Invalidate(); });
+            UpdateTimer();
         }
     }
 
@@ -25,18 +34,59 @@
         get { return running; }
         set {
             running = value;
-            // With motion off or under UI test the sweep timer never starts, but the sweep is
-            // still drawn at a fixed angle while running.
-            if (running && Motion.On && !App.IsUiTest()) timer.Start(); else timer.Stop();
-            Invalidate();
+            // The sweep has full strength from the first frame; only its end is gradual.
+            if (running) fade = 1;
+            UpdateTimer();
         }
     }
 
     public ScanRadar() {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        timer.Tick += (s, e) => Advance();
+    }
+
+    /// <summary>Scan parado e nada pendente: só assim o radar mostra o visual de concluído. Um alvo de 100 %
+    /// com a verificação ainda rodando não conta.</summary>
+    private bool Completed {
+        get { return !running && progress >= 1; }
+    }
+
+    /// <summary>Nada mais a animar: varredura apagada e visual final já assentado.</summary>
+    private bool Resting {
+        get { return !running && fade == 0 && settle == (Completed ? 1 : 0); }
+    }
+
+    /// <summary>Liga o timer enquanto houver algo a animar; sem animação, vai direto ao quadro final.</summary>
+    private void UpdateTimer() {
+        if (!Motion.On || App.IsUiTest()) {
+            // The timer never starts here, but the sweep is still drawn at a fixed angle while
+            // running.
+            timer.Stop();
+            fade = running ? 1 : 0;
+            settle = Completed ? 1 : 0;
+        } else if (Resting) timer.Stop();
+        else timer.Start();
+        Invalidate();
+    }
+
+    /// <summary>Um passo do timer: gira a varredura e aproxima fade e settle do estado atual.</summary>
+    private void Advance() {
         // 7 degrees every 33 ms is about one turn per 1.7 seconds; the modulo keeps angle within
         // 0..360.
-        timer.Tick += (s, e) => { angle = (angle + 7) % 360; Invalidate(); };
+        angle = (angle + 7) % 360;
+        fade = running ? 1 : Math.Max(0, fade - Step);
+        settle = Completed ? Math.Min(1, settle + Step) : Math.Max(0, settle - Step);
+        if (Resting) timer.Stop();
+        Invalidate();
+    }
+
+    /// <summary>Leva a cor dada ao verde na proporção de settle, mantendo a transparência dela.</summary>
+    private Color Tint(Color c) {
+        Color to = Theme.Green;
+        return Color.FromArgb(c.A,
+            c.R + (int)((to.R - c.R) * settle),
+            c.G + (int)((to.G - c.G) * settle),
+            c.B + (int)((to.B - c.B) * settle));
     }
 
     protected override void Dispose(bool disposing) {
@@ -60,12 +110,15 @@
         // The arc is inset by the stroke so the thick pen stays inside the box.
         Rectangle arcBox = Rectangle.Inflate(box, -stroke, -stroke);
 
+        // Every layer below uses this pair, so the whole radar turns green together.
+        Color accent = Tint(Theme.Accent), accentEnd = Tint(Theme.AccentEnd);
+
         // Brilho suave atrás do anel.
         using (GraphicsPath glow = new GraphicsPath()) {
             glow.AddEllipse(Rectangle.Inflate(box, 8, 8));
             using (PathGradientBrush bg = new PathGradientBrush(glow)) {
-                bg.CenterColor = Color.FromArgb(Theme.Light ? 18 : 34, Theme.AccentEnd);
-                bg.SurroundColors = new[] { Color.FromArgb(0, Theme.AccentEnd) };
+                bg.CenterColor = Color.FromArgb(Theme.Light ? 18 : 34, accentEnd);
+                bg.SurroundColors = new[] { Color.FromArgb(0, accentEnd) };
                 g.FillPath(bg, glow);
             }
         }
@@ -74,15 +127,15 @@
         for (int i = 1; i <= 3; i++) {
             // Each grid ring shrinks by an eighth of the arc box per side.
             Rectangle r = Rectangle.Inflate(arcBox, -i * arcBox.Width / 8, -i * arcBox.Height / 8);
-            using (Pen p = new Pen(Color.FromArgb(Theme.Light ? 40 : 46, Theme.Accent), 1)) g.DrawEllipse(p, r);
-        }
-
-        // Varredura giratória enquanto a verificação roda (rastro + cabeça).
-        if (running) {
+            using (Pen p = new Pen(Color.FromArgb(Theme.Light ? 40 : 46, accent), 1)) g.DrawEllipse(p, r);
+        }
+
+        // Varredura giratória enquanto a verificação roda (rastro + cabeça); ao parar, some aos poucos.
+        if (fade > 0) {
             for (int i = 0; i < 28; i++) {
                 // 28 slices at 2.2 degree steps trail about 62 degrees behind the head, fading
-                // linearly to transparent.
-                using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)((Theme.Light ? 60 : 80) * (1 - i / 28.0)), Theme.AccentEnd)))
+                // linearly to transparent; fade dims all of them once the scan stops.
+                using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)((Theme.Light ? 60 : 80) * fade * (1 - i / 28.0)), accentEnd)))
                     g.FillPie(sb, arcBox, (float)(angle - 90 - i * 2.2), 2.4f);
             }
         }
@@ -97,20 +150,24 @@
         if (sweep > 0.5f) {
             // The wide glow arc is drawn only on the dark theme.
             if (!Theme.Light)
-                using (Pen glowArc = new Pen(Color.FromArgb(46, Theme.Accent), stroke * 2.2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                using (Pen glowArc = new Pen(Color.FromArgb(46, accent), stroke * 2.2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                     g.DrawArc(glowArc, arcBox, -90, sweep);
-            using (LinearGradientBrush b = new LinearGradientBrush(Rectangle.Inflate(arcBox, stroke, stroke), Theme.AccentEnd, Theme.Accent, LinearGradientMode.ForwardDiagonal))
+            using (LinearGradientBrush b = new LinearGradientBrush(Rectangle.Inflate(arcBox, stroke, stroke), accentEnd, accent, LinearGradientMode.ForwardDiagonal))
             using (Pen ring = new Pen(b, stroke) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 g.DrawArc(ring, arcBox, -90, sweep);
         }
 
-        // Centro: ícone Scan dentro de tile arredondado (sem moldura — “flat design”).
+        // Centro: ícone Scan (ou o check, quando concluído) dentro de tile arredondado (sem moldura — “flat design”).
         int tile = Math.Max(24, size / 3);
+        // An icon cannot blend like the colors do, so it switches halfway through the transition.
         Theme.IconTile(g, new Rectangle((Width - tile) / 2, (Height - tile) / 2 - (int)(size * 0.06), tile, tile),
-            DalbedexIcon.Scan, Theme.Accent, Theme.AccentEnd, 0.2f);
+            settle < 0.5 ? DalbedexIcon.Scan : DalbedexIcon.CheckCircle, accent, accentEnd, 0.2f);
         using (Font f = Theme.Display(Math.Max(10f, size / 16f))) {
-            // Shows the animated value, so the percentage counts up along with the ring.
-            string t = (int)Math.Round(shown * 100) + "%";
+            // Shows the animated value, so the percentage counts up along with the ring. Rounding
+            // must not claim 100 % while something is pending, so a lower target stops at 99.
+            int percent = (int)Math.Round(shown * 100);
+            if (progress < 1) percent = Math.Min(99, percent);
+            string t = percent + "%";
             Size ts = TextRenderer.MeasureText(t, f);
             // The label sits 6 px below the tile, which is lifted by 6 % of the size.
             TextRenderer.DrawText(g, t, f, new Point((Width - ts.Width) / 2, (Height + tile) / 2 - (int)(size * 0.06) + 6),
